Waiting for a position on a looping tween is awkward today: the target is always compared with the tween's position multiplied by the completed loops plus one. Nobody can simply say "resume when the current loop reaches this point". An opt-in way to compare against the plain position inside the current loop is wanted. The existing behaviour stays the default, so coroutines already written keep resuming when they do now.

`WaitForPosition` keeps waiting while the tween is active and `t.position * (t.CompletedLoops() + 1)` is below the requested position. The doc comment states this scaling openly: position 0.5 with one loop done counts as 1.0. In the first loop `CompletedLoops()` is 0, so the factor is 1 and the check is a plain comparison. Once loops start piling up, though, the same spot in a loop counts as a larger and larger number. A caller who wants "halfway through this loop" has no way to ask for it. They would have to undo the scaling themselves, and they can't, because the target is fixed when the instruction is built and the loop count changes while it waits.

I want the choice to be explicit and opt-in. I'll keep the existing two-argument constructor and have it chain to a new three-argument constructor that takes a boolean. When the flag is set, `keepWaiting` compares `t.position` with the target directly. Otherwise it uses the current scaled expression unchanged. The code suggests two other routes, and I'm rejecting both. Changing the default would silently move the frame at which existing coroutines resume; one use waits 25 frames for 0.5 with the two-argument form, and that must still hold. Adding an optional parameter to the existing constructor would change its signature and break callers compiled against the old one. A separate overload avoids both problems. The active check stays in front of either comparison, so a killed tween still frees the coroutine.

Two examples. Take a tween in its second loop, so `CompletedLoops()` is 1, with `t.position` at 0.3 and a target of 0.5. The present check gives 0.3 × 2 = 0.6, which is not below 0.5, so waiting ends. The new per-loop mode compares 0.3 with 0.5 and keeps waiting. Now take a tween in its first loop at position 0.4. Both modes compute 0.4 and keep waiting, because the factor is 1 there. The two modes differ only once a loop has completed.

There are a few edge cases. In per-loop mode on a looping tween, the instruction finishes the first time any loop reaches the target, which in practice is the first loop. That is the intended meaning of "this point in the loop". In per-loop mode, a target beyond the tween's duration is never reached by position, and the instruction waits until the tween stops being active. I'll update the doc comment on `keepWaiting` to say that the scaling applies by default, and document the flag on the new constructor. The header comment lists a position reached among the states, so I'll add a sentence there noting the two ways a position can be judged.

A test should pin down three things. The two-argument form still takes 25 frames for 0.5. The three-argument form with the flag off matches it. With the flag on, a multi-loop tween keeps waiting past the point where the scaled check would already have let go.

@@ -4,6 +4,9 @@
  * keeps the tween it was given, and Unity polls keepWaiting every frame. Every one also stops
  * waiting once the tween is no longer active, so a killed tween frees the coroutine instead of
  * holding it forever.
+ *
+ * A position can be judged in two ways: scaled by the loops completed so far (the default), or
+ * as the plain position inside the current loop.
  */
 using UnityEngine;
 
@@ -69,18 +72,28 @@
         {
             private readonly Tween t;
             private readonly float position;
+            private readonly bool currentLoopOnly;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : this(tween, position, false)
+            {
+            }
+
+            /// <summary>
+            /// When currentLoopOnly is true, the tween's position inside its current loop is compared
+            /// with the given position as is, without scaling by completed loops.
+            /// </summary>
+            public WaitForPosition(Tween tween, float position, bool currentLoopOnly)
             {
                 t = tween;
                 this.position = position;
+                this.currentLoopOnly = currentLoopOnly;
             }
 
             /// <summary>
-            /// The position is scaled by completed loops plus one. For example, position 0.5 with
-            /// one loop done counts as 1.0.
+            /// By default the position is scaled by completed loops plus one. For example, position
+            /// 0.5 with one loop done counts as 1.0. With currentLoopOnly it is compared unscaled.
             /// </summary>
-            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position;
+            public override bool keepWaiting => t.active && (currentLoopOnly ? t.position : t.position * (t.CompletedLoops() + 1)) < position;
         }
 
         public class WaitForStart : CustomYieldInstruction
